Pigs can only turn one 30-degree step at a time. Nothing says how many steps a turn toward a target heading will take, or which headings it passes on the way. The behaviour code has to call the step function blindly, once per turn. It cannot judge in advance whether a turn is long, or whether it swings a pig across to the other side.

Please make whole turns plannable. For both the normal turn and the feeding turn, provide the full sequence of headings and its length. These must match exactly what repeated single steps produce. Headings and every existing result must stay as they are today.

Today every heading question in Utils is answered with float angles. GetStandardAngle turns a direction and side into 90 plus or minus 30 times the ring position, wrapped into 0..360. GetMigration rounds an angle back to the nearest of the twelve headings. NextTo, which serves both GetNextToTarget and GetNextToTargetFeed, compares two such angles with Mathf.DeltaAngle. It treats anything under 15 degrees as "already there" and anything over 165 as "straight behind". GetNextTo and IsInterSection do the same kind of tolerance check. The headings are really twelve discrete positions, though. The floats and the 15/165/45/135 thresholds exist only to recover integers that were there from the start.

That representation is the reason a turn cannot be planned. Pig.cs calls StartTurn(Utils.GetNextToTarget(_direction, _side, m)) one step at a time. There is no way to ask how many steps remain, or whether the turn will cross UPWARD or DOWNWARD and flip the side. A caller could loop over GetNextToTarget itself. But every such loop would have to copy the termination rule: the step function returns the target as given once the ring positions match, which can still flip the side at UPWARD or DOWNWARD. Each loop would also need its own bound. That belongs here, next to the step rule it mirrors.

I want to rebuild the heading arithmetic on clock positions 0..11, where a heading's angle is the position times 30. A private RingIndex maps (dir, side) to that position using the existing _gRING_POS table. For LEFT it is 3 + r, and for RIGHT it is (15 - r) % 12, because 90 - 30r equals 30 times (3 - r). FromRingIndex maps a position back to a direction and side. It is simply the body of GetMigration moved out, with the wrap done by a RingWrap helper so negative positions work. RingDelta gives the signed steps from one position to another in -5..6, where 6 means straight behind. With these, NextTo becomes integer logic. The turn planner can then call exactly the same NextTo, so a planned route and a sequence of single steps cannot disagree.

I considered writing the planner on top of the float version, by looping GetNextToTarget as it stands. That would work, but it would leave the comparisons in the form that makes the code hard to reason about. Ring steps also make the equivalence checks below exact instead of tolerance-based. I also considered a single public function with a bool for the feeding flavour. The file already pairs GetNextToTarget with GetNextToTargetFeed, so I follow that pattern: a route and a step count for each flavour, all sharing one private Route.

GetStandardAngle becomes RingIndex times 30, which gives exactly the old values. For LEFT DOWNWARD, r is 6 and the position is 9, so 270 as before. For RIGHT DOWNWARD the old code gave Repeat(-90, 360), which is 270, and the new code gives (15 - 6) % 12 = 9, also 270. Its summary still says 0..360. I tighten that to 0..330 in 30-degree steps, which describes what both versions return. GetMigration keeps its rounding expression. It drops the explicit % 12 because FromRingIndex wraps, so an angle just under 360 that rounds to 12 still lands on position 0.

NextTo keeps its shape. A used-up target (IGNORE) still returns the current heading unchanged. A zero ring delta returns target itself, not a canonical copy, as the old under-15 branch did. Otherwise the step is the sign of the delta. At a delta of 6 the side picks the way, RIGHT going -1 and LEFT +1. In the feeding variant the step is reversed if it would land on the other side. This matches the old code exactly. Mathf.DeltaAngle on multiples of 30 returns values in (-180, 180], so "over 165" can only be 180, which is d == 6, and "under 15" can only be 0.

Take GetNextToTargetFeed(DOWNWARD, LEFT, UPWARD/LEFT), the case the tests pin. Today a is 270 and the delta is 180, so the step is +30. GetMigration(300) is RIGHT, so the step flips to -30, and GetMigration(240) gives DOWNWARD_SIDE/LEFT. With ring positions, k is 9 and d is 6, so the step is +1. FromRingIndex(10) is RIGHT, so the step becomes -1 and position 8 gives DOWNWARD_SIDE/LEFT. The result is the same. The new feeding route for this case continues 7, 6, 5, 4, 3 and has six entries, ending at UPWARD/LEFT. The plain route goes 10, 11, 0, 1, 2, 3 through the right side, also six entries.

Route starts from (dir, side) and repeatedly asks NextTo for the next heading. It stops as soon as NextTo hands back the heading it was given, compared on both dir and side, because that is exactly when further StartTurn calls would change nothing. This also covers the side flip. If the pig arrives at UPWARD/LEFT while the target reads UPWARD/RIGHT, NextTo returns the target, and that flip appears as the last entry. The next call returns the same heading, which ends the loop. A used-up target gives an empty route and zero steps. The longest real route is six steps plus one flip, and I cap the loop at twelve so a malformed target can never spin forever. Building the list needs System.Collections.Generic, so that import is added.

GetNextTo moves to ring steps as well. The previous-turn delta becomes RingDelta between prev_dir and dir, both on the current side. It is still skipped for IGNORE, UPWARD and DOWNWARD. When that delta is zero, the screen-centre fallback still measures a float angle with Mathf.DeltaAngle, because the centre can lie at any angle. The old code fed that into Mathf.Sign, which returns 1 for zero. So I turn it into -1 only for a negative angle and +1 otherwise, which keeps a pig already facing the centre turning the same way as before. A previous delta of 6 still counts as positive, matching Sign(180).

GetParentBoobsFrontAngle becomes the ring position plus or minus three, wrapped and times 30. For a LEFT HORIZONTAL parent that is position 6 + 3 = 9, so 270, the same as the old Repeat(180 + 90, 360). IsInterSection becomes an absolute ring delta between 2 and 4. The old test "over 45 and under 135" on multiples of 30 admits exactly 60, 90 and 120. For HORIZONTAL/LEFT against UPWARD, the old delta is 90, which is true, and the new delta is |3 - 6| = 3, also true. Its summary now states the steps, with the same meaning.

ChkParentSittingEnableSide, GetAngle and the sleep-avoid angle compare positions rather than headings, so they stay in floats. Nothing callers pass today changes meaning. A current dir of IGNORE still indexes _gRING_POS as GetStandardAngle always did, so it behaves no differently than before.

Tests should pin that GetStandardAngle and GetMigration round-trip all twelve headings as before. They should check that for every start and target, each flavour's route equals the sequence of repeated single-step calls. Useful cases are the two six-step routes above, an UPWARD/LEFT start with an UPWARD/RIGHT target giving a one-entry route, an IGNORE target giving zero steps, and IsInterSection at 30, 60, 120 and 150 degrees apart.

@@ -1,10 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Angles are in degrees, 0 = +x (right), 90 = +y (up). The seven directions sit 30 degrees apart
 /// on a half ring from UPWARD (90) to DOWNWARD (270) through the side; side LEFT heads toward -x and
 /// RIGHT mirrors it, so a pig turns step by step around the ring of twelve headings.
+/// Headings are worked out as clock positions 0..11 on that ring (angle / 30), so a turn is a whole
+/// number of steps and can be counted or planned before it starts.
 /// </summary>
 public static class Utils
 {
@@ -29,50 +32,17 @@
 		ExObject.eDIR.DIAGONAL_DOWNWARD, ExObject.eDIR.DOWNWARD_SIDE, ExObject.eDIR.DOWNWARD };
 	static readonly int[] _gRING_POS = { 1, 0, 2, 6, 3, 4, 5 };
 
-	public static Transform _view_obj;
-
-	/// <summary>Sprites face left at scale +1; RIGHT mirrors x.</summary>
-	public static void TurnTo(ExObject.eSIDE side, Transform t)
-	{
-		Vector3 s = t.localScale;
-		t.localScale = new Vector3(side == ExObject.eSIDE.RIGHT ? -Mathf.Abs(s.x) : Mathf.Abs(s.x), s.y, s.z);
-	}
-
-	public static Vector2 GetPosFromDistanceAndAngle(Vector2 pos, float distance, float angle)
-	{
-		float r = angle * Mathf.Deg2Rad;
-		return new Vector2(pos.x + Mathf.Cos(r) * distance, pos.y + Mathf.Sin(r) * distance);
-	}
-
-	/// <summary>The heading of a direction and side, 0..360.</summary>
-	public static float GetStandardAngle(ExObject.eDIR dir, ExObject.eSIDE side)
+	/// <summary>The clock position 0..11 (angle / 30) of a direction and side.</summary>
+	static int RingIndex(ExObject.eDIR dir, ExObject.eSIDE side)
 	{
 		int r = _gRING_POS[(int)dir];
-		return Mathf.Repeat(90 + (side == ExObject.eSIDE.RIGHT ? -30 : 30) * r, 360);
-	}
-
-	/// <summary>Angle from one point toward another, 0..360.</summary>
-	public static float GetAngle(Vector2 from, Vector2 to)
-	{
-		return Mathf.Repeat(Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg, 360);
-	}
-
-	/// <summary>The opposite heading.</summary>
-	public static float GetTurnAngle(float angle)
-	{
-		return Mathf.Repeat(angle + 180, 360);
-	}
-
-	/// <summary>One unit's push from target toward self; zero when they coincide.</summary>
-	public static Vector2 GetAvoidPosFromTarget(Vector2 target, Vector2 self)
-	{
-		return (self - target).normalized;
-	}
-
-	/// <summary>The direction and side nearest the angle. UPWARD and DOWNWARD carry side LEFT.</summary>
-	public static Utils.sMigration GetMigration(float angle)
-	{
-		int k = Mathf.FloorToInt(Mathf.Repeat(angle, 360) / 30 + 0.5f) % 12;
+		return side == ExObject.eSIDE.RIGHT ? (15 - r) % 12 : 3 + r;
+	}
+
+	/// <summary>The direction and side at a clock position, taken round the ring. UPWARD and DOWNWARD carry side LEFT.</summary>
+	static sMigration FromRingIndex(int k)
+	{
+		k = RingWrap(k);
 		int r = k - 3;
 		ExObject.eSIDE side = ExObject.eSIDE.LEFT;
 		if (r < 0 || r > 6) {
@@ -80,6 +50,64 @@
 			side = ExObject.eSIDE.RIGHT;
 		}
 		return new sMigration(_gRING[r], side);
+	}
+
+	/// <summary>Any whole number of steps brought back onto the ring, 0..11.</summary>
+	static int RingWrap(int k)
+	{
+		return (k % 12 + 12) % 12;
+	}
+
+	/// <summary>Signed steps from one clock position to another, -5..6; 6 is straight behind.</summary>
+	static int RingDelta(int from, int to)
+	{
+		int d = RingWrap(to - from);
+		return d > 6 ? d - 12 : d;
+	}
+
+	public static Transform _view_obj;
+
+	/// <summary>Sprites face left at scale +1; RIGHT mirrors x.</summary>
+	public static void TurnTo(ExObject.eSIDE side, Transform t)
+	{
+		Vector3 s = t.localScale;
+		t.localScale = new Vector3(side == ExObject.eSIDE.RIGHT ? -Mathf.Abs(s.x) : Mathf.Abs(s.x), s.y, s.z);
+	}
+
+	public static Vector2 GetPosFromDistanceAndAngle(Vector2 pos, float distance, float angle)
+	{
+		float r = angle * Mathf.Deg2Rad;
+		return new Vector2(pos.x + Mathf.Cos(r) * distance, pos.y + Mathf.Sin(r) * distance);
+	}
+
+	/// <summary>The heading of a direction and side, 0..330 in 30 degree steps.</summary>
+	public static float GetStandardAngle(ExObject.eDIR dir, ExObject.eSIDE side)
+	{
+		return RingIndex(dir, side) * 30;
+	}
+
+	/// <summary>Angle from one point toward another, 0..360.</summary>
+	public static float GetAngle(Vector2 from, Vector2 to)
+	{
+		return Mathf.Repeat(Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg, 360);
+	}
+
+	/// <summary>The opposite heading.</summary>
+	public static float GetTurnAngle(float angle)
+	{
+		return Mathf.Repeat(angle + 180, 360);
+	}
+
+	/// <summary>One unit's push from target toward self; zero when they coincide.</summary>
+	public static Vector2 GetAvoidPosFromTarget(Vector2 target, Vector2 self)
+	{
+		return (self - target).normalized;
+	}
+
+	/// <summary>The direction and side nearest the angle. UPWARD and DOWNWARD carry side LEFT.</summary>
+	public static Utils.sMigration GetMigration(float angle)
+	{
+		return FromRingIndex(Mathf.FloorToInt(Mathf.Repeat(angle, 360) / 30 + 0.5f));
 	}
 
 	/// <summary>
@@ -98,24 +126,68 @@
 		return NextTo(dir, side, target, true);
 	}
 
+	/// <summary>
+	/// Every heading GetNextToTarget passes through on the way from dir/side to target, in order, the
+	/// last being where it settles (a side flip at UPWARD/DOWNWARD included). Empty when it is already
+	/// there or the target is used up.
+	/// </summary>
+	public static Utils.sMigration[] GetTurnRoute(ExObject.eDIR dir, ExObject.eSIDE side, Utils.sMigration target)
+	{
+		return Route(dir, side, target, false);
+	}
+
+	/// <summary>As GetTurnRoute, following GetNextToTargetFeed.</summary>
+	public static Utils.sMigration[] GetTurnRouteFeed(ExObject.eDIR dir, ExObject.eSIDE side, Utils.sMigration target)
+	{
+		return Route(dir, side, target, true);
+	}
+
+	/// <summary>How many calls of GetNextToTarget it takes to settle on target; 0 when nothing is left to turn.</summary>
+	public static int GetTurnSteps(ExObject.eDIR dir, ExObject.eSIDE side, Utils.sMigration target)
+	{
+		return Route(dir, side, target, false).Length;
+	}
+
+	/// <summary>As GetTurnSteps, following GetNextToTargetFeed.</summary>
+	public static int GetTurnStepsFeed(ExObject.eDIR dir, ExObject.eSIDE side, Utils.sMigration target)
+	{
+		return Route(dir, side, target, true).Length;
+	}
+
+	static sMigration[] Route(ExObject.eDIR dir, ExObject.eSIDE side, sMigration target, bool keep_side)
+	{
+		List<sMigration> route = new List<sMigration>();
+		sMigration now = new sMigration(dir, side);
+		// Half the ring plus a side flip is at most seven steps; twelve keeps a bad target from looping.
+		for (int i = 0; i < 12; i++) {
+			sMigration next = NextTo(now.dir, now.side, target, keep_side);
+			if (next.dir == now.dir && next.side == now.side) {
+				break;
+			}
+			route.Add(next);
+			now = next;
+		}
+		return route.ToArray();
+	}
+
 	static sMigration NextTo(ExObject.eDIR dir, ExObject.eSIDE side, sMigration target, bool keep_side)
 	{
 		if (target.dir == ExObject.eDIR.IGNORE) {
 			return new sMigration(dir, side);
 		}
-		float a = GetStandardAngle(dir, side);
-		float delta = Mathf.DeltaAngle(a, GetStandardAngle(target.dir, target.side));
-		if (Mathf.Abs(delta) < 15) {
+		int k = RingIndex(dir, side);
+		int d = RingDelta(k, RingIndex(target.dir, target.side));
+		if (d == 0) {
 			return target;
 		}
-		float step = Mathf.Sign(delta) * 30;
-		if (Mathf.Abs(delta) > 165) {
-			step = side == ExObject.eSIDE.RIGHT ? -30 : 30;
-			if (keep_side && GetMigration(a + step).side != side) {
+		int step = d > 0 ? 1 : -1;
+		if (d == 6) {
+			step = side == ExObject.eSIDE.RIGHT ? -1 : 1;
+			if (keep_side && FromRingIndex(k + step).side != side) {
 				step = -step;
 			}
 		}
-		return GetMigration(a + step);
+		return FromRingIndex(k + step);
 	}
 
 	/// <summary>
@@ -124,15 +196,15 @@
 	/// </summary>
 	public static Utils.sMigration GetNextTo(Pig self, ExObject.eDIR dir, ExObject.eSIDE side, ExObject.eDIR prev_dir)
 	{
-		float a = GetStandardAngle(dir, side);
-		float delta = 0;
+		int k = RingIndex(dir, side);
+		int d = 0;
 		if (prev_dir != ExObject.eDIR.IGNORE && dir != ExObject.eDIR.UPWARD && dir != ExObject.eDIR.DOWNWARD) {
-			delta = Mathf.DeltaAngle(GetStandardAngle(prev_dir, side), a);
-		}
-		if (Mathf.Abs(delta) < 15) {
-			delta = Mathf.DeltaAngle(a, GetAngle(self.transform.localPosition, AreaLimit._screen_center));
-		}
-		return GetMigration(a + Mathf.Sign(delta) * 30);
+			d = RingDelta(RingIndex(prev_dir, side), k);
+		}
+		if (d == 0) {
+			d = Mathf.DeltaAngle(k * 30, GetAngle(self.transform.localPosition, AreaLimit._screen_center)) < 0 ? -1 : 1;
+		}
+		return FromRingIndex(k + (d > 0 ? 1 : -1));
 	}
 
 	/// <summary>World position of a point given in the view's local space.</summary>
@@ -221,8 +293,8 @@
 	/// <summary>The way her belly faces: her heading turned a right angle down her side.</summary>
 	public static float GetParentBoobsFrontAngle(ParentPig parent)
 	{
-		float angle = GetStandardAngle(parent._direction, parent._side);
-		return Mathf.Repeat(angle + (parent._side == ExObject.eSIDE.RIGHT ? -90 : 90), 360);
+		int k = RingIndex(parent._direction, parent._side);
+		return RingWrap(k + (parent._side == ExObject.eSIDE.RIGHT ? -3 : 3)) * 30;
 	}
 
 	/// <summary>True when pos is behind her (more than 90 degrees off her heading).</summary>
@@ -249,10 +321,10 @@
 		}
 	}
 
-	/// <summary>True when the two headings cross: neither parallel nor head-on (45..135 degrees apart).</summary>
+	/// <summary>True when the two headings cross: neither parallel nor head-on (two to four steps, 60..120 degrees apart).</summary>
 	public static bool IsInterSection(ExObject.eDIR dir0, ExObject.eSIDE side0, ExObject.eDIR dir1, ExObject.eSIDE side1)
 	{
-		float delta = Mathf.Abs(Mathf.DeltaAngle(GetStandardAngle(dir0, side0), GetStandardAngle(dir1, side1)));
-		return delta > 45 && delta < 135;
+		int d = Mathf.Abs(RingDelta(RingIndex(dir0, side0), RingIndex(dir1, side1)));
+		return d >= 2 && d <= 4;
 	}
 }
